When a gust starts while another is still blowing, the arena wind drops the running one and begins again from zero. A strong gust is therefore cut off mid-blow by a weak one, and grass, wheat and banners visibly go slack for a moment. Gusts that overlap in time should blend smoothly, never falling because a new one begins, and stay within a sensible bound however many pile up. Designers should be able to tune, in the wind settings asset, how fast a gust builds and fades and how strongly overlapping ones reinforce each other. With default settings a lone gust must look as it does now, and a zero-strength gust must still calm the wind at once.

The active wind component remembers exactly one gust, in three floats: gustStart, gustLength and gustAmount. Gust overwrites all three every time it is called, and the comment beside those assignments says so plainly: a new gust replaces any running one. Nothing of the earlier gust survives, neither its strength nor how far through it was.

That would be tolerable if the new gust took over at the level the old one had reached, but it does not. Update turns the stored gust into a boost by multiplying the amount by a rise over the first 20% of its progress and a fade over the last 45%. Progress is measured from gustStart, so in the frame of the call it is zero, the rise factor is zero, and the boost is zero however hard the wind was blowing one frame earlier.

Concrete numbers show how bad it gets. Take a gust of strength 2 lasting 3 seconds, begun at time 0. At 1.2 seconds its progress is 0.4, which is on the plateau, so the boost is 2. If a gust of strength 0.5 lasting 3 seconds is requested at that moment, the boost goes from 2 to 0 at once and then climbs to only 0.5 by 1.8 seconds. The weak gust has erased the strong one.

The drop is not confined to amplitude. The phase advances at speed times one plus half the boost, so with the default speed of 1.5 the sway rate falls from 3 to 1.5 in one frame. ArenaFire also recovers the boost by dividing the third component of the first wind vector by the settings strength and subtracting one, so whatever it derives from that value jumps as well. A cure in the boost itself reaches all of these together.

The smallest remedy would be to keep whichever gust is stronger and ignore the other. That stops the weak one from erasing the strong one, but a stronger newcomer would still restart from zero, and a long weak gust requested under a short strong one would be lost. Starting the new gust from the current boost level is closer, but it still forgets how long the old gust had to run. The honest model is that several gusts are in progress, so I keep each one with its own start, length and amount, and compute the boost from all of them every frame.

The next question is how to combine them. A plain sum is continuous, but it has no ceiling: five gusts close together would bend the grass five times as far. The maximum alone is continuous and bounded, yet two equal gusts on top of each other would feel no stronger than one. I want something between the two, governed by one number in the asset.

The rule I settle on takes the strongest current value and raises it by a factor of one plus the overlap setting times one minus strongest over total. With a single gust the strongest equals the total, the extra term is exactly zero, and the gust's own value comes through. With many equal gusts the ratio tends to zero, so the result approaches but never passes one plus the overlap setting times the strongest. Raising any single gust never lowers the result, which is what keeps a newcomer from making the wind sag.

With the default overlap of 0.5, the earlier example reads quite differently. At 1.2 seconds the newcomer contributes 0, strongest and total are both 2, and the boost stays at 2. At 1.5 seconds the first gust still gives 2 and the second, at progress 0.1, gives 0.25, so the boost is about 2.11, where the present code gives 0.25. Two gusts that both stand at 2 give 2.5. An overlap of 0 reduces the rule to the maximum.

The rise and fade shares are literals inside Update today, while the other wind values shown beside them come from the asset. Once gusts run across each other, those two shares decide how much they actually overlap, so they belong with the overlap setting. I give them defaults of 0.2 and 0.45, which reproduce the present curve: strength 2 still gives 1 at progress 0.1 and about 0.89 at progress 0.8, up to float rounding. An existing asset that lacks the new fields should pick up their initial values when Unity loads it.

Making the shares editable means guarding the divisions. A share of zero would divide zero by zero on a gust's first frame, and that NaN would end up in the phase, where it would stay. The inspector range starts at 0.01, but a range attribute does not restrain values written from code, so the envelope itself also holds both shares at 0.01 or above. If rise and fade together exceed the whole length, the two ramps multiply and the gust simply never reaches full strength, which is harmless.

Finished gusts have to leave the list, and Update alone cannot be trusted to remove them. It returns early when the quality level is below the minimum, whereas Gust checks only for an active instance and the wind setting. On such a level every requested gust would be stored and none removed. So adding a gust clears out expired ones first, and the per-frame calculation does the same. Removal causes no jump, because the fade has already brought the value to zero at progress 1.

Zero strength needs a deliberate decision. Today a call with zero or negative strength replaces the running gust with one of no force, which in practice switches the gust off. ArenaReactions calls Gust only with a positive value, but another caller could rely on the calming effect, so I keep it: zero strength empties the list. The 0.1 second minimum on duration also stays, since progress still divides by the length.

I put the curve and the combining rule on the settings object, because both depend only on its values and plain numbers. A test can then create a settings instance and check them without a scene or a running clock. The bookkeeping of start times stays on the component, which owns the live state. Gust keeps its signature, and the boost still reaches the shaders through the same call to Apply.

Tests should pin the curve at progress 0, 0.1, 0.4, 0.8 and 1 with default values, and confirm that a zero rise or fade share yields a finite number. For combining, they should check that a lone value returns unchanged, that two values of 2 give 2.5, that overlap 0 gives the maximum, and that a zero total gives 0. A play mode test is worth having for the original fault: start a strong gust, request a weak one on its plateau, and require that the boost does not fall in that frame. A second should confirm that a zero-strength call brings it to zero.

@@ -2,18 +2,20 @@
  * Drives shader wind from one active component. In play mode OnEnable makes an instance Active,
  * and its Update reads the quality level, toggles the global wind keyword and, when the level
  * reaches the settings' minimum, advances the sway phase and gust travel and writes them through
- * Apply into three global vectors. Gust stores a timed boost on the active instance that speeds
- * both clocks and scales the strengths while it lasts. ArenaWindSettings is the asset holding the
- * tunable values.
+ * Apply into three global vectors. Gust adds a timed boost to the active instance; boosts that
+ * overlap are blended into one, which speeds both clocks and scales the strengths while any of
+ * them lasts. ArenaWindSettings is the asset holding the tunable values, including the shape and
+ * blending of those boosts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrineTix
 {
     /// <summary>
     /// Ветер арены: параметры из <see cref="ArenaWindSettings"/> кладутся в общие векторы шейдеров,
-    /// а порывы (<see cref="Gust"/>) временно усиливают качание. Ниже минимального уровня графики
-    /// ключевое слово ветра выключено.
+    /// а порывы (<see cref="Gust"/>) временно усиливают качание; порывы, идущие одновременно, плавно
+    /// складываются. Ниже минимального уровня графики ключевое слово ветра выключено.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class ArenaWind : MonoBehaviour
@@ -56,27 +58,43 @@
 
         /// <summary>
         /// Запустить порыв силы <paramref name="strength"/> длительностью <paramref name="duration"/> с,
-        /// если ветер активен и включён в настройках графики.
+        /// если ветер активен и включён в настройках графики. Уже идущие порывы не обрываются: новый
+        /// накладывается на них. Нулевая сила сразу снимает все порывы.
         /// </summary>
         public static void Gust(float strength, float duration)
         {
             if (!Active || !GraphicsQuality.WindSetting) return;
-            // A new gust replaces any running one; the 0.1 s minimum keeps the progress division
-            // in Update away from zero.
-            Active.gustAmount = Mathf.Max(0f, strength);
-            Active.gustLength = Mathf.Max(0.1f, duration);
-            Active.gustStart = Time.time;
+            // The 0.1 s minimum keeps the division in GustPulse.Progress away from zero.
+            Active.AddGust(strength, Mathf.Max(0.1f, duration), Time.time);
         }
 
         private ArenaEnvironment environment;
         private float phase;
         private float travel;
         /// <summary>
-        /// Start time of the current gust; negative means none.
-        /// </summary>
-        private float gustStart = -1f;
-        private float gustLength;
-        private float gustAmount;
+        /// Gusts in progress, oldest first; finished ones are dropped by DropFinishedGusts.
+        /// </summary>
+        private readonly List<GustPulse> gusts = new();
+
+        /// <summary>
+        /// One timed boost: its start time, its length in seconds and its peak strength.
+        /// </summary>
+        private readonly struct GustPulse
+        {
+            public readonly float amount;
+            private readonly float start;
+            private readonly float length;
+
+            public GustPulse(float amount, float start, float length)
+            {
+                this.amount = amount;
+                this.start = start;
+                this.length = length;
+            }
+
+            /// <summary>0 at the start of the gust, 1 or more once it is over.</summary>
+            public float Progress(float now) => (now - start) / length;
+        }
 
         private static readonly int Wind0 = Shader.PropertyToID("_RgWind0");
         private static readonly int Wind1 = Shader.PropertyToID("_RgWind1");
@@ -111,15 +129,8 @@
             var motion = settings && level >= settings.minimumLevel;
             SetKeyword(motion);
             if (!motion) return;
-            float boost = 0f;
-            if (gustStart >= 0f)
-            {
-                // Envelope over progress t: rises over the first 20%, holds, fades over the last
-                // 45%. Strength 2 at t 0.1 gives 2 × 0.5 × 1 = 1; at t 0.8, 2 × 1 × 0.444 ≈ 0.89.
-                float t = (Time.time - gustStart) / gustLength;
-                if (t >= 1f) gustStart = -1f;
-                else boost = gustAmount * Mathf.Clamp01(t / 0.2f) * Mathf.Clamp01((1f - t) / 0.45f);
-            }
+            // Every running gust counts, so one that starts over another does not reset the boost.
+            float boost = BlendGusts(Time.time);
             float delta = Time.deltaTime;
             // Phase wraps at 1000 × 2π to stay small; a boost speeds it by half of itself.
             phase = Mathf.Repeat(phase + delta * settings.speed * (1f + boost * 0.5f), 6283.1855f);
@@ -129,6 +140,46 @@
             // With the wind setting off, amount 0 zeroes strength, gust strength and sheen while
             // the keyword stays on.
             Apply(settings, phase, travel, boost, GraphicsQuality.WindSetting ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Starts a gust beside the running ones; zero or negative strength ends them all at once.
+        /// </summary>
+        private void AddGust(float strength, float duration, float now)
+        {
+            if (strength <= 0f)
+            {
+                gusts.Clear();
+                return;
+            }
+            // Update skips the gusts while motion is off, so the finished ones are dropped here
+            // too; otherwise the list would keep growing on a low quality level.
+            DropFinishedGusts(now);
+            gusts.Add(new GustPulse(strength, now, duration));
+        }
+
+        private void DropFinishedGusts(float now)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = gusts.Count - 1; i >= 0; i--)
+                if (gusts[i].Progress(now) >= 1f) gusts.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Common boost of all running gusts; 0 when there are none. Needs settings.
+        /// </summary>
+        private float BlendGusts(float now)
+        {
+            DropFinishedGusts(now);
+            float strongest = 0f;
+            float total = 0f;
+            for (int i = 0; i < gusts.Count; i++)
+            {
+                float value = gusts[i].amount * settings.GustEnvelope(gusts[i].Progress(now));
+                strongest = Mathf.Max(strongest, value);
+                total += value;
+            }
+            return settings.CombineGusts(strongest, total);
         }
 
         /// <summary>
@@ -162,7 +213,9 @@
         }
     }
 
-    /// <summary>Параметры ветра арены.</summary>
+    /// <summary>
+    /// Параметры ветра арены, включая форму и сложение порывов <see cref="ArenaWind.Gust"/>.
+    /// </summary>
     [CreateAssetMenu(menuName = "BrineTix/Arena wind", fileName = "Arena wind")]
     public sealed class ArenaWindSettings : ScriptableObject
     {
@@ -216,6 +269,22 @@
         [Range(0f, 0.5f)]
         public float wheatSheen = 0.14f;
 
+        [Header("Разовые порывы (поверх постоянного ветра)")]
+        [Tooltip("Нарастание: за какую долю своей длительности порыв набирает полную силу.")]
+        [Range(0.01f, 1f)]
+        public float gustRise = 0.2f;
+
+        [Tooltip("Затухание: какую долю длительности в конце порыв стихает. Если вместе с нарастанием больше 1, полной силы порыв не достигает.")]
+        [Range(0.01f, 1f)]
+        public float gustFade = 0.45f;
+
+        /// <summary>
+        /// Used by CombineGusts; a lone gust does not depend on it.
+        /// </summary>
+        [Tooltip("Сложение одновременных порывов: 0 — действует только самый сильный, 1 — вместе они почти вдвое сильнее самого сильного.")]
+        [Range(0f, 1f)]
+        public float gustOverlap = 0.5f;
+
         [Header("Трава")]
         [Tooltip("Качание травы набора доски и сухой травы у разлома: смещение кончика, м (порыв добавляет ещё «Gust Strength» раз).")]
         [Range(0f, 0.15f)]
@@ -224,5 +293,29 @@
         [Tooltip("Качание травы, нарисованной на кучах обломков с картой volume (сдвиг текстуры в долях её ширины, умножается на sway кучи).")]
         [Range(0f, 0.03f)]
         public float pileGrassSway = 0.006f;
+
+        /// <summary>
+        /// Доля полной силы порыва в момент <paramref name="t"/> (0 — начало, 1 — конец).
+        /// </summary>
+        public float GustEnvelope(float t)
+        {
+            // With the default 0.2 and 0.45: t 0.1 gives 0.5 × 1, t 0.4 gives 1 × 1, t 0.8 gives
+            // 1 × 0.444. The 0.01 minimum keeps both divisions away from zero.
+            float rise = Mathf.Clamp01(t / Mathf.Max(0.01f, gustRise));
+            float fade = Mathf.Clamp01((1f - t) / Mathf.Max(0.01f, gustFade));
+            return rise * fade;
+        }
+
+        /// <summary>
+        /// Общее усиление одновременных порывов по самому сильному из них и по их сумме. Не больше
+        /// самого сильного, умноженного на 1 + <see cref="gustOverlap"/>.
+        /// </summary>
+        public float CombineGusts(float strongest, float total)
+        {
+            if (total <= 0f) return 0f;
+            // A lone gust has strongest == total and passes unchanged. Two gusts at 2 with overlap
+            // 0.5 give 2 × (1 + 0.5 × 0.5) = 2.5.
+            return strongest * (1f + Mathf.Clamp01(gustOverlap) * (1f - strongest / total));
+        }
     }
 }
